The spreadsheet viewer in the reports control can show one client's figures while another scenario is selected. Its Close button only hides the panel, so the workbook stays loaded behind it. Closing the whole control leaves an open viewer switched on, and it is back with the old workbook when the control is next shown.

Closing the viewer, or the whole control, should leave the viewer hidden and blank. A viewer still open from another client or scenario must be gone when the control is bound or shown again. Coming back to the same scenario must leave an open viewer alone.

The viewer's Close handler does one thing today: it sets Visible to false on grpSpreadsheetViewer. The comment above that line says outright that WBV and FB keep whatever they were showing. Hiding a panel is harmless for static content, but this one holds a workbook that belongs to a particular client and scenario, and nothing at that point takes it away. If the panel is switched on again before a new workbook is loaded, the old figures appear as if they were current.

The other Close button has a wider form of the same problem. btnCloseReportViewer_Click sets base.Visible to false and then builds its BaseControlEventArgs. It never touches the viewer, and in WinForms a child keeps its own visible flag while its parent is hidden. A viewer that was open at that moment is therefore on screen again as soon as the control is shown, workbook included.

The main form holds the control in a ReportsControl member, so one instance probably serves a whole session and many scenarios. That makes the leftover matter. BindData, the natural place to notice that the scenario has moved on, has an empty body, so the control has no moment at which it asks whether the viewer's content is still relevant.

Take client 3 with scenario 7 and a workbook open in the viewer. The user presses the control's own Close button, picks scenario 9 and comes back. Under the present lines the control goes invisible, grpSpreadsheetViewer is still flagged visible, and the return shows scenario 7's workbook while Scenario.ScenarioID is 9. Under the new lines that Close click hides the panel and gives WBV a blank workbook before the event is raised, so the return to scenario 9 finds no viewer at all.

The second example skips both Close buttons. The viewer is open for scenario 7, the host hides the control by itself, and scenario 9 is current when it is shown again. Today nothing runs and scenario 7's sheet is back. With the change, the control has recorded 3 and 7, sees 3 and 9 on becoming visible, closes the viewer and records the new pair. Had the scenario still been 7, both IDs would match and the open viewer would stay exactly as the user left it.

I want one routine that closes the viewer, CloseSpreadsheetViewer, used by both buttons and by the scenario check. It hides the group first and then assigns a new workbook from SpreadsheetGear.Factory to WBV.ActiveWorkbook. That order means the user does not watch the sheet go blank. I do not call Close on the old workbook, because the code that built it may still hold a reference, for saving or printing, and the viewer has no business ending its life. Dropping the view's reference is enough.

A blunter option is to close the viewer every time the control is hidden. It is shorter and needs no recorded IDs, but a control also becomes invisible when its parent does, so a user who glances at another page and returns would lose an open sheet for no reason. Clearing on every BindData call has the same flaw if the host binds again merely to refresh. Comparing IDs separates a real change of scenario from a return to the same one.

The comparison runs from two places. BindData is the obvious one, but its body is empty today, so I cannot assume the host calls it each time the scenario changes; that still has to be checked. Overriding OnVisibleChanged covers a host that simply shows the control again. I run the check before the base call, because the base implementation is what tells the child controls about the change. If both paths run for the same scenario, the second finds equal IDs and does nothing.

I keep both the client ID and the scenario ID, since I do not want to rely on scenario numbers being unique across clients. They are held as object, which works whatever type the IDs have and leaves null to mean that nothing is selected. That state is real for this check: a control can become visible before the host has given it a scenario, and the check must pass quietly there. The Close button's event code reads the IDs as it does now.

The very first scenario needs care. With nothing recorded there is no earlier workbook to remove, so the check only stores the IDs and leaves the viewer alone. This also means the first pass touches no child control, which matters if the base class ever binds early. Going from a scenario to no selection does close the viewer, because its workbook no longer belongs to anything current.

One ordering could still go wrong: code that loads scenario 9's workbook while the control is hidden, and shows or binds the control only afterwards, would see that workbook cleared. I think this is unlikely, because the GO button sits on this control and the user needs it on screen before starting a report. It is still worth looking at whoever fills WBV, and at the same time confirming that nobody switches the panel back on expecting the previous workbook. The formula bar probably follows the view once the active workbook changes, and that deserves a look on a running form.

Tests should pin down the viewer's Close button leaving the group hidden and WBV on a different, blank workbook; the control's Close button doing the same and still raising BaseControlEvent with the current IDs; and the scenario check. For the last, binding 3 and 7, opening the viewer and binding 3 and 7 again must keep it open, while binding 3 and 9 must close it. The same pair of cases should be repeated by hiding and showing the control without calling BindData. The summary at the top of the source also needs its sentence about the handlers brought into line, since they no longer merely hide a panel.

@@ -2,8 +2,9 @@
  * A WinForms user control that holds two panels, both hidden at start: a spreadsheet viewer
  * (workbook view, formula bar, Close button) and a report-assembly test box (name field, SS check
  * box, GO and Close buttons). InitializeComponent builds and lays out every child. The handlers
- * hide a panel, pass Enter on to the GO handler, or hide the whole control and raise the shared
- * BaseControlEvent.
+ * close and empty the viewer, pass Enter on to the GO handler, or close the viewer, hide the whole
+ * control and raise the shared BaseControlEvent. A viewer left open for another client or scenario
+ * is closed when the control is bound or shown again.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
 		private fcGroupBoxControl grpReportAssemblyTest;
 		private System.Windows.Forms.CheckBox chkSS;
 		private DevExpress.XtraEditors.SimpleButton btnCloseReportViewer;
+
+		// The client and scenario that were current when the control was last bound or shown.
+		// A workbook in the viewer belongs to them. Both are null until a scenario is seen.
+		private object _viewerClientID;
+		private object _viewerScenarioID;
 		#endregion
 
 		#region Constructors
@@ -77,16 +83,56 @@
 
 		public override void BindData()
 		{
+			CloseViewerOfOtherScenario();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The host may show the control again without binding it. Check before the base call,
+			// which passes the change on to the child controls.
+			if (this.Visible)
+				CloseViewerOfOtherScenario();
+
+			base.OnVisibleChanged(e);
 		}
 
 		#endregion
 
 		#region Spreadsheet Viewer
+
+		// Hides the viewer and takes the workbook out of it, so that the figures of one scenario
+		// cannot turn up again under another.
+		private void CloseSpreadsheetViewer()
+		{
+			// Hide first, so the user does not watch the sheet go blank.
+			this.grpSpreadsheetViewer.Visible = false;
+
+			// The old workbook is only let go, not closed; the code that built it may still use it.
+			this.WBV.ActiveWorkbook = SpreadsheetGear.Factory.GetWorkbook();
+		}
+
+		// Closes the viewer if the client or scenario has changed since the last check.
+		private void CloseViewerOfOtherScenario()
+		{
+			// object suits any type of ID and leaves null for "nothing selected".
+			object clientID = (Client == null) ? null : (object)Client.ClientID;
+			object scenarioID = (Scenario == null) ? null : (object)Scenario.ScenarioID;
+
+			// Same scenario as before: an open viewer is still right and stays as it is.
+			if (object.Equals(clientID, _viewerClientID) && object.Equals(scenarioID, _viewerScenarioID))
+				return;
+
+			// Before the first scenario there is no earlier workbook to take away.
+			if (_viewerClientID != null || _viewerScenarioID != null)
+				CloseSpreadsheetViewer();
+
+			_viewerClientID = clientID;
+			_viewerScenarioID = scenarioID;
+		}
 
 		private void btnCloseSpreadsheetViewer_Click(object sender, EventArgs e)
         {
-            // Only the group is hidden; WBV and FB keep whatever they were showing.
-            this.grpSpreadsheetViewer.Visible = false;
+            CloseSpreadsheetViewer();
         }
 
 		#endregion
@@ -105,6 +151,10 @@
 		{
 			// This hides the whole control, not just the test group box.
 			base.Visible = false;
+
+			// An open viewer would otherwise stay switched on and come back, workbook and all,
+			// the next time the control is shown.
+			CloseSpreadsheetViewer();
 
 			// populate and send/raise the common BaseControlEvent
 			BaseControlEventArgs baseControlEventArgs = new BaseControlEventArgs(BaseControlEventArgs.BaseControlStatusType.ScenarioSelected);
